MultiReadSaveBlock promises small reads, but each stage still asks for everything it needs at once, so a long section arrives as one read of whatever length the file gives. A caller cannot keep reads to a fixed size, spread a long section over several frames or tell how far it has come. Let callers set an upper bound on a single read when creating the block, have the bytes of a stage collected over as many reads as needed, and expose progress through the current stage. Blocks created without a bound must behave exactly as today.

The class describes itself as reading a block in several small reads instead of loading the whole file, and the offset and the amount of each read come from NextReadOffset and NextReadAmount. Those two properties return the offset and nextAmount fields as they stand. So a stage is always satisfied by exactly one read, and the size of that read is the size of whatever the stage needs. For the header that is a small fixed sum. For a section it is the length found in the file, with no ceiling.

That matters to whoever drives the loop. LoadBlockRequest allocates an array of NextReadAmount bytes, begins a read of that amount at NextReadOffset and passes the array to ProcessBytes until DoneReading. With a long section, one turn of that loop carries nearly all of the work. The caller cannot cut the read up on its own either, because ProcessBytes passes what it gets straight into stage handling, and an array holding only part of a section is simply a section that is too short.

An example makes it concrete. Say a stage starts at offset 200 and needs 1000 bytes. Today NextReadOffset gives 200 and NextReadAmount gives 1000, and that is the only read on offer. With a limit of 400 I want the caller to see 200 and 400, then 600 and 400, then 1000 and 200. Only after the third piece should the stage run, on one array of all 1000 bytes, just as it would have received them from a single read.

The cleanest place for this is in front of the stages. If ProcessBytes gathers the pieces and hands over a complete array, the handlers need no knowledge of pieces, and the hash check named in the opening comment still sees a whole section. The alternative is to add partial variants to the Stage enum, so that each section has its own middle state. That would repeat the same counting for every section and would still leave the header and the short length reads unbounded under a very small limit.

I also consider hashing each piece as it arrives, so the section would not have to be assembled before checking. But the section has to be deserialized from its bytes afterwards, so they must be kept anyway, and the check goes through a helper that probably takes a whole array. The gain would be small and the risk of a differing hash real. So the limit bounds a single read, not the memory a section takes, and the constructor comment should say so plainly.

The limit belongs in the constructor, beside desiredData, as a readonly value. The existing one-argument constructor stays and chains to the new one with WHOLE_STAGE, which is int.MaxValue. In that mode ProcessBytes passes the caller's array directly to RunStage, the old body under a new name. I keep this separate path on purpose: today an array shorter than NextReadAmount is final for its stage, and treating it as a first piece would leave an existing caller waiting where the reading used to end.

For the bookkeeping I leave offset as the place where the bytes of the current stage begin and add gatheredLength for what has already arrived. NextReadOffset becomes their sum, and NextReadAmount is the smaller of what is missing and the limit. Without a limit gatheredLength never leaves zero, so both properties return what they return now. The comment on offset calls it the position of the next read, which stops being true, so it has to be reworded.

Short pieces are the main edge case. A file layer may deliver less than was asked for, and with a limit set that should simply count as progress: the next offset moves by what arrived and the rest is asked for again. That leaves the question of how a caller says that the file is over. An empty piece is the natural signal, since no useful read is empty, and the stage then runs on whatever has been gathered.

Take the same stage at 200 needing 1000 bytes with a limit of 400, in a file that holds only 700 of them. The pieces are 400 and 300, after which the block asks for 300 at offset 900. The caller gets nothing, hands over an empty array, and the stage runs on 700 bytes. That is the same array a caller without a limit could pass today, so a truncated file takes the error route that already exists: a quiet end while the header's signature, version and type are read, and an exception later.

A piece longer than NextReadAmount is different. Bytes past the end of a stage may belong to the next one, or may have to be read again, so silently dropping or keeping them would hide a mistake in the caller. I throw SaveBlockException with INVALID_OPERATION before anything is stored, so the state is untouched and a correct piece can still follow. A call once DoneReading is true must keep doing nothing, so that test comes before the length check. The constructor rejects a limit below 1, because such a block could never ask for anything.

For the storage I do not want to allocate the full stage on the first piece. The amount comes from a length in the file, and a damaged length would claim memory long before the missing bytes are noticed. So Gather grows the array to what is needed plus at most its previous size, capped at nextAmount. In the 1000-byte example it goes from 400 to 1000 when the second piece arrives, and the finished array needs no trimming. In the truncated example TakeGathered cuts it to 700. Pieces are copied, so a caller may reuse its own buffer.

TakeGathered clears the gathered state before the stage runs, not afterwards. If a stage throws without moving on, the block then still points at the start of that stage, as it does now, rather than at its end with nothing left to ask for. Reset has to clear the same two fields, otherwise a block reset halfway through a section would ask for its header from the wrong offset.

Once reads are split, a caller will want to show how far a long section has come, and only this class knows both numbers. SectionProgress gives the gathered share of the current stage: 0, 0.4 and 0.8 before the three reads above, and 1 once DoneReading is true. It starts again at 0 with each stage, because the length of the target is not known while the metadata is being read. A total for the whole block would be a guess, so I do not offer one.

A test should read the same block without a limit and with limits of 1, 7 and something larger than the file, and compare the data and IsValidBlock. It should check that no NextReadAmount exceeds the limit, that offsets continue correctly after a short piece, and that an empty piece in the middle of a section gives CORRUPT_FILE. It should also cover an oversized piece followed by a correct one, a Reset in the middle of a section, and a short array without a limit, which must still be final for its stage.

@@ -2,7 +2,8 @@
  * Reads a save block as a state machine in which each stage decides the offset and size of the
  * next read. The header yields the two section hashes, a short peek yields each section's length,
  * and each section is checked against its MD5 hash before being deserialized into the same T
- * object. Errors inside the header end quietly, while errors in later stages throw.
+ * object. Errors inside the header end quietly, while errors in later stages throw. When the size
+ * of a read is limited, the bytes of a stage are gathered over several reads before it runs.
  */
 using System;
 using BattleTech.Serialization;
@@ -17,6 +18,9 @@
     /// caller reads NextReadAmount bytes at NextReadOffset and hands them to ProcessBytes until
     /// DoneReading. A file that is not a block of T ends the reading with IsValidBlock false; a
     /// section whose hash does not match throws SaveBlockException CORRUPT_FILE.
+    /// Without a maximum read amount every stage takes exactly one read, however long its section
+    /// is. With one, NextReadAmount never exceeds it and the caller hands over pieces: a piece may
+    /// be shorter than asked, and an empty piece says that the file has ended.
     /// </summary>
     public class MultiReadSaveBlock<T> : SaveBlock<T> where T : class
     {
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// ProcessBytes switches on this. Each stage's handler sets the next stage, and every way
+        /// RunStage switches on this. Each stage's handler sets the next stage, and every way
         /// out sets DONE, which has no case, so later calls do nothing.
         /// </summary>
         private enum Stage
@@ -46,15 +50,35 @@
 
         private const int HASH_LENGTH = 16;
         private const int ARRAY_HEADER_LENGTH = 1 + 4 + 1; // tag, then the tagged int length
+        /// <summary>
+        /// The maximum read amount that stands for no limit: each stage is one read, and whatever
+        /// ProcessBytes gets is final for that stage.
+        /// </summary>
+        private const int WHOLE_STAGE = int.MaxValue;
+
+        private static readonly byte[] NO_BYTES = new byte[0];
 
         private readonly DesiredData desiredData;
+        private readonly int maxReadAmount;
         private Stage stage;
         /// <summary>
-        /// File position of the next read; it grows only by what a stage has consumed, so a peeking
-        /// stage can leave it in place.
+        /// File position where the bytes of the current stage begin; it grows only by what a stage
+        /// has consumed, so a peeking stage can leave it in place.
         /// </summary>
         private int offset;
+        /// <summary>
+        /// Number of bytes the current stage needs in all, whether they come in one read or many.
+        /// </summary>
         private int nextAmount;
+        /// <summary>
+        /// The pieces of the current stage, joined. Only the first gatheredLength bytes are filled;
+        /// the array grows as pieces arrive, so a damaged length does not claim its memory up front.
+        /// </summary>
+        private byte[] gathered;
+        /// <summary>
+        /// Stays 0 when there is no maximum read amount.
+        /// </summary>
+        private int gatheredLength;
         /// <summary>
         /// Both hashes come from the header and are compared with the MD5 of the section bytes once
         /// they are read.
@@ -68,9 +92,24 @@
         private T data;
 
         public MultiReadSaveBlock(DesiredData desiredData)
+            : this(desiredData, WHOLE_STAGE)
+        {
+        }
+
+        /// <summary>
+        /// Limits a single read to maxReadAmount bytes, so that a long section can be spread over
+        /// several reads. The limit bounds each read, not the memory a section takes: a section is
+        /// still checked and deserialized as a whole. int.MaxValue means no limit.
+        /// </summary>
+        public MultiReadSaveBlock(DesiredData desiredData, int maxReadAmount)
             : base(desiredData == DesiredData.META_DATA ? SerializationTarget.MetaData : SerializationTarget.All)
         {
+            if (maxReadAmount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReadAmount", "A read must be allowed at least one byte.");
+            }
             this.desiredData = desiredData;
+            this.maxReadAmount = maxReadAmount;
             // The first read must be the header, so the constructor starts from the same state
             // Reset gives.
             Reset();
@@ -83,20 +122,49 @@
 
         public bool IsValidBlock { get; private set; }
 
+        /// <summary>
+        /// Continues after the pieces already gathered for the current stage.
+        /// </summary>
         public int NextReadOffset
         {
-            get { return this.offset; }
-        }
-
+            get { return this.offset + this.gatheredLength; }
+        }
+
+        /// <summary>
+        /// What the current stage still lacks, but never more than the maximum read amount.
+        /// </summary>
         public int NextReadAmount
         {
-            get { return this.nextAmount; }
+            get { return Math.Min(this.nextAmount - this.gatheredLength, this.maxReadAmount); }
+        }
+
+        /// <summary>
+        /// Share of the current stage's bytes already handed over, from 0 to 1. It starts again at
+        /// 0 with each stage, since the length of a later section is not known yet, and is 1 once
+        /// DoneReading. Without a maximum read amount it is 0 until then.
+        /// </summary>
+        public float SectionProgress
+        {
+            get
+            {
+                if (this.DoneReading)
+                {
+                    return 1f;
+                }
+                if (this.gatheredLength == 0)
+                {
+                    return 0f;
+                }
+                return (float)this.gatheredLength / this.nextAmount;
+            }
         }
 
         public void Reset()
         {
             this.stage = Stage.HEADER;
             this.offset = 0;
+            this.gathered = NO_BYTES;
+            this.gatheredLength = 0;
             // Matches ProcessHeader's reads: signature, version int, then three 16-byte hash
             // arrays (type, metadata, target).
             this.nextAmount = BLOCK_SIGNATURE_LENGTH
@@ -110,7 +178,44 @@
             this.version = -1;
         }
 
+        /// <summary>
+        /// Takes the bytes read at NextReadOffset. With a maximum read amount they are copied and
+        /// kept until the current stage is complete, so the caller may reuse its array. An empty
+        /// array then means that the file has ended, and the stage runs on what there is.
+        /// </summary>
         public void ProcessBytes(byte[] bytes)
+        {
+            if (this.maxReadAmount == WHOLE_STAGE)
+            {
+                RunStage(bytes);
+                return;
+            }
+            if (this.DoneReading)
+            {
+                return;
+            }
+            if (bytes.Length > 0)
+            {
+                // Checked before anything is stored, so a correct piece can still follow.
+                if (bytes.Length > this.NextReadAmount)
+                {
+                    throw new SaveBlockException(SaveBlockError.INVALID_OPERATION, "More bytes were handed over than NextReadAmount asks for.");
+                }
+                Gather(bytes);
+                if (this.gatheredLength < this.nextAmount)
+                {
+                    return;
+                }
+            }
+            // Either the stage is complete or the file ended early; a stage that gets too few
+            // bytes fails the same way as after a single short read.
+            RunStage(TakeGathered());
+        }
+
+        /// <summary>
+        /// Runs the current stage on all the bytes it is going to get.
+        /// </summary>
+        private void RunStage(byte[] bytes)
         {
             try
             {
@@ -176,7 +281,7 @@
             }
             catch (ZENVORIA.Util.SerializationException)
             {
-                // A header too short to parse also ends quietly; after the header, ProcessBytes
+                // A header too short to parse also ends quietly; after the header, RunStage
                 // turns the same exception into CORRUPT_FILE.
                 this.stage = Stage.DONE;
                 return;
@@ -244,6 +349,41 @@
             this.stage = Stage.DONE;
         }
 
+        /// <summary>
+        /// Appends a piece that is no longer than what the current stage still lacks.
+        /// </summary>
+        private void Gather(byte[] piece)
+        {
+            int needed = this.gatheredLength + piece.Length;
+            if (this.gathered.Length < needed)
+            {
+                // Room for as much again as before, but never beyond the end of the stage, so a
+                // complete stage fills the array exactly.
+                int spare = Math.Min(this.gathered.Length, this.nextAmount - needed);
+                Array.Resize(ref this.gathered, needed + spare);
+            }
+            Array.Copy(piece, 0, this.gathered, this.gatheredLength, piece.Length);
+            this.gatheredLength = needed;
+        }
+
+        /// <summary>
+        /// Returns the gathered bytes and forgets them. This happens before the stage runs, so that
+        /// a stage that throws without moving on is asked for again from its start.
+        /// </summary>
+        private byte[] TakeGathered()
+        {
+            byte[] bytes = this.gathered;
+            int length = this.gatheredLength;
+            this.gathered = NO_BYTES;
+            this.gatheredLength = 0;
+            if (bytes.Length != length)
+            {
+                // Only when the file ended early: the unfilled rest must not pass for data.
+                Array.Resize(ref bytes, length);
+            }
+            return bytes;
+        }
+
         private int PeekLength(byte[] bytes)
         {
             this.serializationStream.SetBuffer(bytes, 0, bytes.Length);
